The window that shows a mail's source or header, or the text of an event, task, contact or note, always uses Courier New at exactly the form's font size. Long headers and dense calendar text are hard to read at that size, and nothing in the window makes the text larger or smaller.

Let the reader zoom the text from the keyboard with the usual Ctrl plus, minus and zero, and pick a size from the text's context menu, which should mark the current one. Each window should still open at today's size, and zoom must survive a change of form font.

The size of the displayed text is decided in one line of setFont: it asks FontCache for "Courier New" at this.Font.SizeInPoints and assigns the result to textProperties.Font. Nothing else enters into it. The comment above says as much: only the family changes and the size follows the form, so a 9 pt form gives 9 pt Courier New. A reader who wants bigger text in this one window has no input that reaches that line.

That matters here more than in most windows, because the whole purpose of this one is reading raw text. Mail headers are long runs of dense tokens, and composed iCalendar or vCard text is little better. Callers open these views with Show from mail, calendar, task, contact and note controls, so one improvement in this form reaches all of them without any caller changing.

I keep the form's font as the base and put a percentage on top of it. The alternative is to store an absolute point size once the user zooms, but then a later change of the form font would either overwrite the user's choice or be ignored. With a percentage, both inputs keep their meaning: setFont multiplies the form's size by zoomPercent / 100f every time it runs, whoever calls it.

Some numbers make this concrete. With a 9 pt form font, the present line gives 9 pt whatever the user does. Under the new line a fresh window has zoomPercent at 100, the factor is exactly 1, and the result is still 9 pt. One step up selects 125 and gives 11.25 pt; one step down from the default selects 75 and gives 6.75 pt. If the form font becomes 10 pt while the zoom is at 150, the text becomes 15 pt.

I write the factor in parentheses so the division happens first. At the default that yields exactly 1, and multiplying by it returns the form's size untouched for any value. Multiplying by 100 and dividing afterwards could shift an odd size by a rounding error, and I want the default view to request precisely the font it requests today.

The steps are a fixed list, 75, 100, 125, 150, 200 and 300, and not a free factor that grows with each key press. The menu needs a short set of choices anyway, and sharing the list between menu and keyboard means the current value always matches one entry. It also limits how many different sizes are requested from FontCache, which probably keeps the fonts it creates.

For the keyboard I override ProcessCmdKey on the form. A key handler on textProperties would work only while the text box has focus, whereas command keys travel from the focused control up to the form, so the shortcuts also work when the close button has focus. Handled combinations return true and everything else goes to the base implementation, so existing command keys keep their route.

The plus key needs some care. On a US layout plus is Shift with the equals key, so the user who literally types Ctrl and plus sends Control, Shift and Oemplus, while many people press the same key without Shift. I accept both, along with the numeric keypad's Add. Minus is taken from OemMinus and Subtract, and the reset from D0 and NumPad0. I match keyData exactly, so a combination that also holds Alt, which is how AltGr arrives, does not trigger a zoom.

At the ends of the list a further step does nothing. stepZoom looks up the position of the current value, adds the direction, and moves only if the new position lies inside the array. At 300 another Ctrl plus leaves 300, and at 75 Ctrl minus leaves 75. The key still counts as handled there, which is right, since the user asked for zoom and simply reached the limit. The lookup relies on the default being in the list, so I state that next to the array.

Shortcuts alone are hard to discover, so the same levels go into the context menu below a separator. I add the items in the constructor after InitializeComponent, through the Owner of menuItem_Context_Copy, because that is the menu the new entries belong beside. The labels are percentages formatted with "P0", so they follow the current culture and need no new translated string. Named entries such as "Zoom in" would need resource texts outside this form.

The check mark is set in contextMenu_Opening, which already refreshes the Copy item each time the menu opens. Doing it there means the keyboard path does not have to know about menu items at all: after two presses of Ctrl plus from the default, the next opening compares each level with zoomPercent and checks only 150. Choosing an entry calls setZoom with its own level, captured per iteration so that every item keeps the right value.

The timing of the font needs respecting. The constructor notes that the monospace font is applied only once the text box handle exists, and the handler for that event calls setFont. So setZoom records the new value and applies the font only if the handle is there; otherwise the handler picks the value up later. It also returns early when the level is unchanged, so resetting at 100 does not reassign the font.

I keep the zoom per window and do not remember it. Carrying it over would make a later window open at a size other than today's, and saving it would bring in a setting this form does not have. I also leave out Ctrl with the mouse wheel: whether wheel messages reach the form depends on how the text box control treats them, and that still has to be checked. It can follow separately without changing anything here.

A test should pin the default first: with a 9 pt form font and a created handle, textProperties.Font is 9 pt. Then one step up gives 11.25 pt, a reset returns to 9 pt, and repeated steps stop at 27 pt upwards and 6.75 pt downwards. Changing the form font at 150 percent should scale from the new base. By hand I would check that exactly one percentage is marked after mixing keys and menu, and whether the text box keeps its selection and scroll position when its font changes.

@@ -4,7 +4,8 @@
  * builds the text, then sets it with the window title and the dark and light icons. The two mail
  * factories read the message stream inside a long-running operation and return null instead of a
  * form when that operation yields null. The font is applied once the text box has a handle and
- * again whenever the form font changes.
+ * again whenever the form font or the zoom level changes. The zoom is a percentage of the form's
+ * font size, set with Ctrl plus, minus and zero or from the context menu, and belongs to one window.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
@@ -31,6 +32,17 @@
 /// </summary>
 public partial class formSource : BorderlessBaseForm
 {
+    private const int DefaultZoom = 100;
+
+    // Zoom steps in percent of the form's font size, in ascending order. DefaultZoom has to be one
+    // of them, because stepping starts from the position of the current value.
+    private static readonly int[] zoomLevels = { 75, 100, 125, 150, 200, 300 };
+
+    // One menu item per entry of zoomLevels, in the same order.
+    private readonly ToolStripMenuItem[] zoomMenuItems = new ToolStripMenuItem[zoomLevels.Length];
+
+    private int zoomPercent = DefaultZoom;
+
     public enum ShownData
     {
         Header,
@@ -45,6 +57,8 @@
         // The monospace font is applied only after the text box handle exists, not here in the
         // constructor.
         textProperties.HandleCreated += TextProperties_HandleCreated;
+
+        addZoomMenuItems();
     }
 
 
@@ -59,6 +73,31 @@
         textProperties.ReadOnlyBackColor = textProperties.BackColor;
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            // On many layouts plus is typed with Shift, so both variants zoom in.
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                stepZoom(1);
+                return true;
+
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                stepZoom(-1);
+                return true;
+
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                setZoom(DefaultZoom);
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void TextProperties_HandleCreated(object sender, EventArgs e)
     {
         setFont();
@@ -76,12 +115,39 @@
         }
     }
 
+    private void stepZoom(int direction)
+    {
+        int index = Array.IndexOf(zoomLevels, zoomPercent) + direction;
+
+        // At either end of the list a further step leaves the zoom as it is.
+        if (index >= 0 && index < zoomLevels.Length)
+        {
+            setZoom(zoomLevels[index]);
+        }
+    }
+
+    private void setZoom(int percent)
+    {
+        if (percent == zoomPercent)
+        {
+            return;
+        }
+
+        zoomPercent = percent;
+
+        // Without a handle the new value is picked up later by TextProperties_HandleCreated.
+        if (textProperties.IsHandleCreated)
+        {
+            setFont();
+        }
+    }
+
     private void setFont()
     {
-        // Only the family changes; the size follows the form, so a 9 pt form font gives Courier
-        // New at 9 pt.
+        // The size follows the form, scaled by the zoom: a 9 pt form font gives Courier New at
+        // 9 pt by default and at 18 pt with a zoom of 200 percent.
         if (textProperties != null)
-            textProperties.Font = FontCache.CreateFont("Courier New", this.Font.SizeInPoints);
+            textProperties.Font = FontCache.CreateFont("Courier New", this.Font.SizeInPoints * (zoomPercent / 100f));
     }
 
     private void button_Close_Click(object sender, EventArgs e)
@@ -230,9 +296,31 @@
         textProperties.Focus();
     }
 
+    private void addZoomMenuItems()
+    {
+        ToolStripItemCollection items = menuItem_Context_Copy.Owner.Items;
+        items.Add(new ToolStripSeparator());
+
+        for (int i = 0; i < zoomLevels.Length; i++)
+        {
+            int level = zoomLevels[i];
+
+            // A formatted percentage follows the current culture and needs no translation.
+            zoomMenuItems[i] = new ToolStripMenuItem(
+                (level / 100.0).ToString("P0"), null, (s, e) => setZoom(level));
+            items.Add(zoomMenuItems[i]);
+        }
+    }
+
     private void contextMenu_Opening(object sender, CancelEventArgs e)
     {
-        // Runs each time the menu opens, so Copy is enabled only while some text is selected.
+        // Runs each time the menu opens, so Copy is enabled only while some text is selected and
+        // the check mark shows the current zoom even after it was changed from the keyboard.
         menuItem_Context_Copy.Enabled = !string.IsNullOrEmpty(textProperties.SelectedText);
+
+        for (int i = 0; i < zoomLevels.Length; i++)
+        {
+            zoomMenuItems[i].Checked = zoomLevels[i] == zoomPercent;
+        }
     }
 }
